The layout test on the main window promises that every caption shows whole, that each field has its caption beside it and that nothing hides anything else. It only ever checks the window as it opens after a settings reset, though, so English, which users can choose in the settings, is never measured. Captions differ in length between languages, so a layout can be sound in one and cut off in the other. Please have the same checks cover English as well, and leave the saved language and file type as they were before the test ran.

The layout test opens one window with new MainWindow() and gathers every fault into the list bad, which it asserts empty at the end. Nothing in it chooses a language, so it measures the captions of whatever language a freshly reset program shows. Its own comment speaks of every caption of the main window, and that is true for only one of the languages the program can run in. A label that fits its box in one language can easily be too short for the other, and today that passes unnoticed.

The first question is how to get a window in English. The comment above the other test says that the language is saved on closing and shown at the next start, so the reliable route is the one a user takes: choose English in one window, close it, then start again without resetting. I could also check the radio button in the very window I then measure, but whether the captions change on the spot is something I would still have to check, and the documented promise is about the next start. So a small helper, StartWindow, does exactly that: for English it opens a window, checks radioAnglais, lets the using close it, and returns new MainWindow(false). Otherwise it returns new MainWindow(), the same call the test makes now.

The second question is how to run the walk twice. I prefer a theory with a bool parameter to a loop inside the fact. The body of the walk stays at its present indentation and needs no language in its fault texts, because the runner shows the argument of the failing case. The price is that a fault present in both languages is reported as two failures, one per case. Each of them still lists all faults of its language, so the header comment has to say that instead of promising one failure for everything.

Choosing English writes to the saved settings, and that brings in cleanup. The first test already has the right recipe: it reads LANGUE and FITS before opening anything, and its finally block puts both back, saves, and restores Global.LANGUE and Global.FITS. The layout test has nothing of the kind. Copying that block would leave two places to keep in step whenever another setting joins them, so I move it into a private disposable class, KeptSettings, that reads the two values when it is created and restores them on Dispose.

I considered making the test class itself disposable, since xunit builds a fresh instance for each test. It would work, but it hides the restoration from the tests that rely on it, and the body of the first test would have to lose a level of indentation. With using (new KeptSettings()) in the place of try, the body of the first test keeps its shape and its assertions, and the layout test can stack two using lines without indenting the walk any further.

The order of disposal matters. Closing a window saves, so the restoration has to come after the last close. With KeptSettings as the outer using and the window as the inner one, the window goes first and the old values are written last, even when an assertion throws. The same holds if StartWindow fails halfway, because KeptSettings exists before it is called. In the first test both windows are inside the block as before, so the sequence is the one the finally gave.

Take a developer whose saved values are "US" and ".fits". At present the layout test starts with a reset and then closes its window, so those values are probably replaced by the defaults and stay so after the run. With the new lines, LANGUE is "US" and FITS is ".fits" again once either case ends, and the two Global copies hold the same. That is a visible difference for the default case too, and a welcome one.

Now take the two cases themselves. With english false, StartWindow returns new MainWindow() and the walk sees the same window as today. With english true, the first window saves the choice and the second opens with it, so Global.LANGUE should read "US", the value the first test already expects after such a restart. Present lines have no way to reach that state before the walk.

There is one way for the English case to become worthless without anyone noticing: if the choice were lost between the two starts, the walk would measure the reset language twice and pass. So I assert "US" before the walk begins. I do not assert that the reset language is something other than "US", since that default is set elsewhere and is no business of a layout test. If it were English, the two cases would merely coincide.

What the test should pin down is therefore the language in effect and then the same empty list of faults for each case, with no check loosened. It is possible that the English captions already break one of the rules. I cannot tell that from the code, and if it happens the remedy belongs in the window's layout and not in these checks. The cost is two further window starts in the run, which seems fair for covering the second language.

@@ -1,7 +1,8 @@
 /*
  * Two window tests: one checks that settings chosen in one window reach the next start, and the
- * other walks every tab page and gathers layout faults into a list asserted empty, so a single
- * failure reports them all.
+ * other walks every tab page, once in the language of a reset start and once in English, and
+ * gathers layout faults into a list asserted empty, so a single failure reports all those of
+ * one language.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +14,28 @@
 {
     public class MainWindowTests
     {
+        // Reads the saved language and file type when created, and puts them and their Global
+        // copies back on disposal.
+        private sealed class KeptSettings : IDisposable
+        {
+            private readonly string langue = dalsavan.Properties.Settings.Default.LANGUE;
+            private readonly string fits = dalsavan.Properties.Settings.Default.FITS;
+
+            public void Dispose()
+            {
+                var settings = dalsavan.Properties.Settings.Default;
+                settings.LANGUE = langue;
+                settings.FITS = fits;
+                settings.Save();
+                Global.LANGUE = langue;
+                Global.FITS = fits;
+            }
+        }
         // The language and file type chosen on the settings tab are saved on closing and shown at the next start.
         [Fact]
         public void LanguageAndFileTypeAreKeptAcrossStarts()
         {
-            var settings = dalsavan.Properties.Settings.Default;
-            // Kept so the finally block can put the previous settings and their Global copies
-            // back.
-            string langue = settings.LANGUE, fits = settings.FITS;
-            try
+            using (new KeptSettings())
             {
                 using (var w = new MainWindow())
                 {
@@ -38,22 +52,22 @@
                     Assert.Equal("US", Global.LANGUE);
                 }
             }
-            finally
-            {
-                settings.LANGUE = langue;
-                settings.FITS = fits;
-                settings.Save();
-                Global.LANGUE = langue;
-                Global.FITS = fits;
-            }
         }
         // Every caption of the main window shows whole, none is twice in one box, each field of a box has its own caption
-        // at its left, no control hides another, and no tab (Standard, eShel...) needs a sideways scroll bar.
-        [Fact]
-        public void EveryCaptionIsWholeDistinctAndBesideItsField()
+        // at its left, no control hides another, and no tab (Standard, eShel...) needs a sideways scroll bar,
+        // in the language of a reset start as well as in English.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EveryCaptionIsWholeDistinctAndBesideItsField(bool english)
         {
-            using (var w = new MainWindow())
+            // The window is the inner using: it saves on closing, and the old settings must be
+            // written after that.
+            using (new KeptSettings())
+            using (var w = StartWindow(english))
             {
+                // A choice lost between the two starts would measure the reset language twice.
+                if (english) Assert.Equal("US", Global.LANGUE);
                 var bad = new List<string>();
                 var all = new List<Control> { w.Form };
                 // The list grows while it is read, so the index loop reaches every control in the
@@ -85,5 +99,16 @@
                 Assert.Empty(bad);
             }
         }
+        // Opens the window after a settings reset or, for English, at the start that follows choosing it.
+        private static MainWindow StartWindow(bool english)
+        {
+            if (!english) return new MainWindow();
+            using (var first = new MainWindow())
+            {
+                first.Check("radioAnglais");
+            }
+            // false skips the settings reset, which would undo the choice just saved.
+            return new MainWindow(false);
+        }
     }
 }
